When a tutorial highlights a cell that already carries a crystal highlight, two overlays end up stacked on that cell, so it looks different from its neighbours. A cell should show only one highlight at a time, and its crystal highlight should return once the tutorial highlight is cleared.

HighlightTutorialCell checks only m_tutorialCells before it instantiates an overlay, and the comment above that check admits that a point with a crystal highlight gets a second one. Both kinds sit at the same Z of -4, so the two copies occupy the same spot. They probably blend or flicker against each other, depending on the prefab's material. The renderer asks for crystal highlights while several tutorials ask for tutorial ones, so an overlap on one point is a realistic case.

The obvious fix is to skip points already in m_crystalCells, but then the tutorial highlight has no entry of its own, and clearing the crystal group would take away a highlight the tutorial still wants. Moving the crystal overlay into the tutorial dictionary fails the other way: clearing tutorial highlights would destroy the crystal one for good. I prefer to keep both entries and deactivate the crystal overlay while a tutorial overlay covers the point. Each group can still be cleared on its own.

Take CellPoint(1, 2) with a crystal highlight. Today HighlightTutorialCell leaves two active overlays there; with the change there is one active tutorial overlay and one inactive crystal overlay. ClearTutorialCell or ClearAllTutorialCells then destroys the tutorial overlay and reactivates the crystal one. For a point with no crystal entry the lookup finds nothing, so the result is the same as now.

Both clearing methods have to restore visibility, and the bulk one needs the keys, so it has to walk the entries instead of only the values. The renderer also calls ClearAllTutorialCells, possibly during teardown, when a crystal overlay may already be destroyed. Destroying such an object again is harmless but SetActive on it throws, so the restore has to check for that. A test should pin down the active state of the crystal overlay after highlighting and after each way of clearing, and that a second highlight of the same point changes nothing.

@@ -82,11 +82,11 @@
             m_tutorialCellPrefab = ResourcesManager.Instance.Load<GameObject>("Cells/TutorialCell", true);
         }
 
-        // Only the tutorial dictionary is checked, so a point that already has a crystal highlight
-        // gets a second overlay here; HighlightCrystalCell, by contrast, refuses points found in
-        // either dictionary.
+        // A crystal highlight on the same point is hidden while the tutorial highlight covers it,
+        // and shown again when the tutorial highlight is cleared.
         if (!m_tutorialCells.ContainsKey(p))
         {
+            SetCrystalCellVisible(p, false);
             var tutorialCell = Object.Instantiate(m_tutorialCellPrefab);
             var position = (Vector3)m_gameBoardRenderer.GetCellWorldPositionInUnits(p);
             // Both highlight methods set the same Z of -4, so both kinds of overlay sit at one
@@ -106,18 +106,30 @@
             // object; points that were never highlighted are ignored.
             m_tutorialCells.Remove(p);
             Object.Destroy(cell);
+            SetCrystalCellVisible(p, true);
         }
     }
 
     public void ClearAllTutorialCells()
     {
-        foreach (var cell in m_tutorialCells.Values)
+        foreach (var entry in m_tutorialCells)
         {
-            Object.Destroy(cell);
+            Object.Destroy(entry.Value);
+            SetCrystalCellVisible(entry.Key, true);
         }
-        // Cleared after the loop, because changing a Dictionary while enumerating its Values
+        // Cleared after the loop, because changing a Dictionary while enumerating it
         // throws.
         m_tutorialCells.Clear();
+    }
+
+    private void SetCrystalCellVisible(CellPoint p, bool visible)
+    {
+        GameObject cell;
+        // The overlay may already be destroyed when the scene is being torn down.
+        if (m_crystalCells.TryGetValue(p, out cell) && cell != null)
+        {
+            cell.SetActive(visible);
+        }
     }
 
     public void HighlightCrystalCell(CellPoint p)
